The base visitor only lets a subclass handle nodes, measured items and spans, written cells and binary fields one element at a time. A long stretch therefore costs one virtual call per element, even when the subclass could answer for the whole stretch at once, for example because every item still counts as 1. A subclass should be able to take such a stretch in a single call. Subclasses that implement only the present hooks must keep working and see the same elements in the same order. Moving the traversal code over is separate work.

The base visitor is a set of virtual hooks that do nothing or return a fixed value. VisitNode, WriteCell and VisitField have empty bodies, and MeasureSpan returns 1. There is no slow statement inside any of them. Whatever time they cost is in their shape: each one accepts a single node, span, cell or field, so the number of virtual calls grows with the number of elements.

That shape limits what a subclass can do about speed. An override of WriteCell receives one kind and one x, y pair, and it cannot know that the next forty calls will carry the same kind along the same row. It has to repeat any lookup or setup every time. The measures have the opposite problem: a subclass that leaves MeasureItem alone still makes its caller collect the value 1 again and again, although the sum is simply the number of items.

So I want a range form next to each hook that is naturally called over a stretch: VisitNodes, MeasureItems, MeasureSpans, WriteCells and VisitFields. Each one is virtual, and its default walks the stretch and calls the existing single-element hook in order. A subclass that wants the gain overrides the range form. A subclass that overrides only the single-element form still gets every element through it.

I should be clear about what this does and does not buy. With the default bodies, a stretch of n elements costs n + 1 virtual calls instead of n, so the defaults are not faster. The gain comes when the traversal code calls the range form and a subclass overrides it, because n dispatches then become one. The traversal code probably loops over the single hooks today, and switching it over is a later step. Nothing changes for it until then, since the existing hooks keep their signatures and bodies.

One alternative is to have MeasureItems return count directly, because 1 is the documented default for an item. That would be fast, but wrong for any subclass that overrides MeasureItem and not the range form: its real measures would be silently ignored. Another alternative is a flag by which a subclass declares its measures to be units. That adds a second thing to keep in step with the override, whereas overriding MeasureItems to return count says the same in one place. Detecting overrides by reflection is far too heavy for a class this small.

Take a list of five nodes with boxPos 1 and count 3, in a subclass that leaves MeasureItem at its default. Today a caller needs three MeasureItem calls and adds 1 + 1 + 1 to get 3. With the default MeasureItems the caller makes one call, which visits indices 1, 2 and 3 and returns 3 as well. If the subclass overrides MeasureItems to return count, the answer is still 3 and only one virtual call is made. If another subclass has MeasureItem give 4, 2 and 5 for those three nodes, the inherited MeasureItems returns 11, the same sum a caller would build by hand.

For cells, WriteCells(f, 10, 2, 4) reaches WriteCell with x equal to 10, 11, 12 and 13, y equal to 2 each time, and the same f. I let the run advance along x in steps of one, because x and y are probably cell coordinates. That has to be checked against the real overrides before a caller adopts the method. One kind for the whole run is deliberate: a run of equal cells is where an override can do its setup once, and a caller with mixed kinds can split the row or stay with WriteCell.

VisitFields is slightly different, because there is no list to index. It passes the same BinaryDataReader to VisitField count times. An override of VisitField probably advances the reader, so the order of the calls matters, and the loop keeps them strictly sequential. An override of VisitFields has to leave the reader where count separate calls would have left it, and the comment on the method says so.

The edge cases follow from the plain loops. A count of zero makes no inner call, and the two measures return 0; a negative count behaves the same way. A range that runs past the end of the list throws from the list indexer when it reaches the first bad index, after the earlier elements have been handled, which is also what a caller's own loop would do. I use an index and not foreach because the range may start in the middle of the list, and because an override of VisitNode that appends to the list then does not trip the enumerator's modification check.

The comment at the top has to change too. It says that every hook does nothing and that defaults return 0, null, false or 1, and neither statement holds for methods that loop and return a sum. I reword it to separate the single-step hooks from the range hooks. The comment on the measures, which says that each item and span counts as 1 by default, stays true as it is.

Adding virtual members to a base class has one compatibility risk: a subclass may already declare a method with one of the new names. With an identical signature the compiler warns that it hides the inherited member, and the subclass method would not be reached through the base. I expect no such clash, but a search for the five names across the subclasses should settle it.

A test needs a small subclass that records its calls. It should pin down that VisitNodes hands over exactly the requested nodes in order with the same inlineSpans, that both measures give the plain count by default and the true sum once the single measure is overridden, that WriteCells yields 10 to 13 in the example above, and that a count of zero produces no calls at all. A last case should override MeasureItems alone and check that MeasureItem is never called.

@@ -1,6 +1,10 @@
 /*
- * Base visitor whose every hook does nothing, so a subclass overrides only the steps it needs;
- * defaults return 0, null, false or 1 as shown.
+ * Base visitor whose single-step hooks do nothing, so a subclass overrides only the steps it needs;
+ * their defaults return 0, null, false or 1 as shown.
+ *
+ * The range hooks (VisitNodes, MeasureItems, MeasureSpans, WriteCells, VisitFields) take a whole
+ * stretch in one virtual call. Their defaults forward to the matching single-step hook, element by
+ * element and in order, so a subclass overrides them only where it can handle the stretch faster.
  */
 using System.Collections.Generic;
 
@@ -44,6 +48,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Visits count nodes of items, beginning at start, with the same inlineSpans for each. The
+	/// default calls VisitNode once per node.
+	/// </summary>
+	protected virtual void VisitNodes(List<MarkerItem> items, int start, int count, List<ListLevelKind> inlineSpans)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			VisitNode(items[start + i], inlineSpans);
+		}
+	}
+
 	protected virtual void VisitNode(MarkerItem g, List<ListLevelKind> inlineSpans)
 	{
 	}
@@ -59,6 +75,21 @@
 
 	internal virtual void BeginDocument()
 	{
+	}
+
+	/// <summary>
+	/// Returns the summed MeasureItem of count nodes of boxes, beginning at boxPos. A subclass that
+	/// keeps the unit measure can override this to return count; one that overrides MeasureItem
+	/// gets the right sum without further work.
+	/// </summary>
+	protected virtual int MeasureItems(List<Node2> boxes, int boxPos, int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += MeasureItem(boxes[boxPos + i]);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -70,6 +101,20 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the summed MeasureSpan of count nodes of boxes, beginning at boxPos; the counterpart
+	/// of MeasureItems for spans.
+	/// </summary>
+	protected virtual int MeasureSpans(List<Node2> boxes, int boxPos, int count)
+	{
+		int total = 0;
+		for (int i = 0; i < count; i++)
+		{
+			total += MeasureSpan(boxes[boxPos + i]);
+		}
+		return total;
+	}
+
 	protected virtual int MeasureSpan(Node2 g)
 	{
 		return 1;
@@ -103,6 +148,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the same kind to count cells of row y, at x, x + 1 and so on. The default calls
+	/// WriteCell once per cell; an override can do its setup once for the whole run.
+	/// </summary>
+	protected virtual void WriteCells(ExpressionBuilder2.MatchKind f, int x, int y, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			WriteCell(f, x + i, y);
+		}
+	}
+
 	protected virtual void WriteCell(ExpressionBuilder2.MatchKind f, int x, int y)
 	{
 	}
@@ -131,6 +188,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Visits count consecutive fields from reader. The default calls VisitField once per field; an
+	/// override must leave the reader where those calls would have left it.
+	/// </summary>
+	protected virtual void VisitFields(BinaryDataReader reader, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			VisitField(reader);
+		}
+	}
+
 	protected virtual void VisitField(BinaryDataReader reader)
 	{
 	}
